When the client moves to a new revision, it deletes the old setup file and starts clearing local data before it knows whether the build carries every thumbnail it has to unpack. If one is absent, sign-in fails halfway: some thumbnails are new, others are old, the clean-up has already run, and nothing says which piece was absent.

Please make a build with absent thumbnails fail before any local file is deleted or overwritten, and have the console name everything that is absent. The two optional images may still be absent, and a complete build must unpack the same files as today.

The revision refresh works in the wrong order. It begins by deleting ZenvaNia-Setup.exe, goes on to the log directory and the _content.css files, and only then opens the embedded resources one at a time, writing each before looking at the next. Whether the build is complete is therefore discovered during the unpacking, when there is no way back.

The discovery itself is accidental. For each selected number the loop asks the assembly for a stream and reads myo.Length straight away. An absent resource gives a null stream, so the property access throws, and the existing comment there says that this is how the method comes to return false. The exception is a null reference, and its text says nothing about which resource was wanted.

Take a build where ZenvaNia.Client.ConfigFile.10005 is present and ZenvaNia.Client.ConfigFile.10006 is not, with both numbers in the enum. Today the setup file goes first, 10005 is written to ConfigThumbnailPath, and the step for 10006 throws. The thumbnail folder now holds a new 10005 beside whatever was left from the previous revision, and no small thumbnail or template has been refreshed.

The second set fails even later. Suppose 20000 is one of the enum values and only ZenvaNia.Client.MinAttConfig.20000 is absent. Every large thumbnail is written, then both images if they exist, then the small ones up to that number, and only there does it stop. The folders disagree with each other although the problem was knowable before the first deletion.

So I want the check to come first. The names of embedded resources are cheap to list, and the method already calls GetManifestResourceNames for the templates. If I work out the required numbers at the top, I can compare both sets of names with that list and leave before the setup file is touched. In the first example the new lines print "Missing embedded resources: ZenvaNia.Client.ConfigFile.10006" and return false; in the second the line names ZenvaNia.Client.MinAttConfig.20000. If both are absent, both appear, separated by a comma, so one run is enough to see the whole gap.

One alternative is to read every resource into memory and write only once all reads have succeeded. That gives the same protection against an absent resource, but it holds all the thumbnails and templates at once, and it needs a second structure mapping contents to target paths. A comparison of names answers the question that actually goes wrong here. Another alternative is to skip absent thumbnails, as the two images are skipped, but that would turn a failure into a silent success, which nobody is asking for.

The selection of numbers has to move, because the check needs it before the clean-up and the loops need it afterwards. I put it into GetConfigExtensions with the condition unchanged: values of 20000 or more, plus 10005, 10006 and 10007. The list is built once and passed to the check, and the same list drives both loops, so the numbers checked and the numbers unpacked cannot differ.

The reading and writing is spelled out five times today with different variable names, and the five copies do not treat an absent resource alike: the images test for null, while the other three do not. I gather this into ExtractResource, where the caller says whether the resource is required. An optional one that is absent is skipped, exactly as UnDownload.png and loading.gif are now. A required one that is absent throws a FileNotFoundException carrying its name. After the check that should not happen, but if somebody later changes the name pattern in a loop and forgets the check, the failure is still explicit.

The templates need no place in the check. They are found by going through the names that the assembly itself reports and picking those that end in "TN.html", so they cannot be absent in the same sense. They are passed as required, since a name that was just listed ought to open. The shortening of the name stays as it is: ZenvaNia.Client.ConfigFile.NoteTN.html still becomes Note.html under TemplatePath.

Nor do the two images belong in the check. A build without loading.gif unpacks today and must go on doing so. Reporting it as absent would turn an accepted build into a failed sign-in, so the check covers only the numbered resources in ConfigFile and MinAttConfig.

There is one limit I accept. A write that fails midway, for instance on a full disk, can still leave the folders mixed, because the names say nothing about the disk. Solving that would need temporary files and a swap, which is a different piece of work. What I promise is narrower: a build lacking a required resource changes nothing locally.

If the entry assembly is null, which can happen under some hosts, the check throws on it inside the try block, just as the first resource request would have thrown before. The difference is that this now happens ahead of the deletions. An empty resource still produces an empty file, since the length is read and the array written in the same way as before.

The method keeps its name, has no parameters and gains no overload. That matters because a test fetches UpdateConfigFile by name through reflection and invokes it with no arguments; a second method of that name would make the lookup ambiguous. The helpers therefore have names of their own. The value handed back for an incomplete build is still false, so the sign-in path should probably go on showing the message it shows now, though that is worth confirming by hand.

A test should pin the order as much as the result. With an entry assembly that lacks a numbered resource, and with a setup file and an old thumbnail in place, the call should give false, leave both files untouched and print the absent name. A second case should lack only loading.gif and succeed. A third should use a complete build and compare the set of files written to both thumbnail folders and the template folder. Controlling the entry assembly in a test host may take some arranging, and FindMissingResources accepts the assembly as an argument, so the comparison of names can at least be tested separately.

@@ -463,6 +463,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Refreshes the local thumbnails and templates when the app revision changed. When the
+        /// build lacks a required resource, its name goes to the console and false is returned
+        /// before any local file is deleted or overwritten.
+        /// </summary>
         private static bool UpdateConfigFile()
         {
             try
@@ -470,6 +475,16 @@
                 if (TNAppParam.UserSetting.LastRevision == TNAppParam.Revision)
                 {
                     return true;
+                }
+                // The required resources are checked before the clean-up below, so an incomplete
+                // build leaves the local files as they are.
+                Assembly asm = Assembly.GetEntryAssembly();
+                List<int> listExt = GetConfigExtensions();
+                List<string> missing = FindMissingResources(asm, listExt);
+                if (missing.Count > 0)
+                {
+                    Console.WriteLine("Missing embedded resources: " + string.Join(", ", missing.ToArray()));
+                    return false;
                 }
                 //---del file ZenvaNia-Setup.exe for self update
                 string updatefile = string.Format("{0}{1}", TNAppParam.AppDataPath, "ZenvaNia-Setup.exe");
@@ -505,67 +520,25 @@
                 }
                 catch (Exception) { }
                 TNFileTools fi = new TNFileTools();
-                Assembly asm = Assembly.GetEntryAssembly();
-                List<int> listExt = new List<int>();
-                // Selects EAttExtension values of 20000 or more plus 10005, 10006 and 10007. Each
-                // selected number names both the resource and the output file: a value v is read
-                // from ZenvaNia.Client.ConfigFile.v and written to ConfigThumbnailPath followed by
-                // v.
-                foreach (string name in Enum.GetNames(typeof(EAttExtension)))
-                {
-                    EAttExtension eExt = (EAttExtension)Enum.Parse(typeof(EAttExtension), name, true);
-                    if ((int)eExt >= 20000 || (int)eExt == 10006 || (int)eExt == 10007 || (int)eExt == 10005)
-                    {
-                        listExt.Add((int)eExt);
-                    }
-                }
                 foreach (int i in listExt)
                 {
                     string s = string.Format("ZenvaNia.Client.ConfigFile.{0}", i);
-                    // Each selected value needs a matching resource; a missing one gives a null
-                    // stream, the Length access throws, and the method returns false.
-                    using (Stream myo = asm.GetManifestResourceStream(s))
-                    {
-                        byte[] mb = new byte[myo.Length];
-                        myo.Read(mb, 0, (int)myo.Length);
-                        fi.WriteFileCreate(string.Format("{0}{1}", TNAppParam.ConfigThumbnailPath, i), mb);
-                    }
+                    ExtractResource(fi, asm, s, string.Format("{0}{1}", TNAppParam.ConfigThumbnailPath, i), true);
                 }
                 // The two image resources are optional: when absent they are skipped rather than
                 // failing the update.
                 string sy = string.Format("ZenvaNia.Client.ConfigFile.{0}", "UnDownload.png");
-                using (Stream myu = asm.GetManifestResourceStream(sy))
-                {
-                    if (myu != null)
-                    {
-                        byte[] mu = new byte[myu.Length];
-                        myu.Read(mu, 0, (int)myu.Length);
-                        fi.WriteFileCreate(string.Format("{0}{1}", TNAppParam.ConfigThumbnailPath, "UnDownload.png"), mu);
-                    }
-                }
+                ExtractResource(fi, asm, sy, string.Format("{0}{1}", TNAppParam.ConfigThumbnailPath, "UnDownload.png"), false);
 
                 sy = string.Format("ZenvaNia.Client.ConfigFile.{0}", "loading.gif");
-                using (Stream myu1 = asm.GetManifestResourceStream(sy))
-                {
-                    if (myu1 != null)
-                    {
-                        byte[] mu1 = new byte[myu1.Length];
-                        myu1.Read(mu1, 0, (int)myu1.Length);
-                        fi.WriteFileCreate(string.Format("{0}{1}", TNAppParam.ConfigThumbnailPath, "loading.gif"), mu1);
-                    }
-                }
+                ExtractResource(fi, asm, sy, string.Format("{0}{1}", TNAppParam.ConfigThumbnailPath, "loading.gif"), false);
 
                 // Same values again, this time from the MinAttConfig resources into
                 // ConfigMinAttThumbnailPath.
                 foreach (int i in listExt)
                 {
                     string s = string.Format("ZenvaNia.Client.MinAttConfig.{0}", i);
-                    using (Stream myo = asm.GetManifestResourceStream(s))
-                    {
-                        byte[] mb = new byte[myo.Length];
-                        myo.Read(mb, 0, (int)myo.Length);
-                        fi.WriteFileCreate(string.Format("{0}{1}", TNAppParam.ConfigMinAttThumbnailPath, i), mb);
-                    }
+                    ExtractResource(fi, asm, s, string.Format("{0}{1}", TNAppParam.ConfigMinAttThumbnailPath, i), true);
                 }
 
                 // Every resource whose name ends with "TN.html" is copied into TemplatePath under
@@ -576,17 +549,12 @@
                 {
                     if (n.EndsWith("TN.html"))
                     {
-                        using (Stream myo = asm.GetManifestResourceStream(n))
-                        {
-                            byte[] mb = new byte[myo.Length];
-                            myo.Read(mb, 0, (int)myo.Length);
-                            // Replacing {0} with nothing leaves the resource prefix. For example,
-                            // "ZenvaNia.Client.ConfigFile.NoteTN.html" becomes "Note.html" in
-                            // TemplatePath.
-                            tname = n.Replace(@"ZenvaNia.Client.ConfigFile.{0}".Replace("{0}", ""), "");
-                            tname = tname.Replace("TN.html", ".html");
-                            fi.WriteFileCreate(string.Format("{0}{1}", TNAppParam.TemplatePath, tname), mb);
-                        }
+                        // Replacing {0} with nothing leaves the resource prefix. For example,
+                        // "ZenvaNia.Client.ConfigFile.NoteTN.html" becomes "Note.html" in
+                        // TemplatePath.
+                        tname = n.Replace(@"ZenvaNia.Client.ConfigFile.{0}".Replace("{0}", ""), "");
+                        tname = tname.Replace("TN.html", ".html");
+                        ExtractResource(fi, asm, n, string.Format("{0}{1}", TNAppParam.TemplatePath, tname), true);
                     }
                 }
 
@@ -599,6 +567,68 @@
             }
             TNAppParam.UserSetting.LastRevision = TNAppParam.Revision;
             return TNAppParam.UserSetting.WriteUserSetting("@体验用户");
+        }
+
+        /// <summary>
+        /// Selects EAttExtension values of 20000 or more plus 10005, 10006 and 10007. Each number
+        /// names both an embedded resource and the thumbnail file written from it.
+        /// </summary>
+        private static List<int> GetConfigExtensions()
+        {
+            List<int> listExt = new List<int>();
+            foreach (string name in Enum.GetNames(typeof(EAttExtension)))
+            {
+                EAttExtension eExt = (EAttExtension)Enum.Parse(typeof(EAttExtension), name, true);
+                if ((int)eExt >= 20000 || (int)eExt == 10006 || (int)eExt == 10007 || (int)eExt == 10005)
+                {
+                    listExt.Add((int)eExt);
+                }
+            }
+            return listExt;
+        }
+
+        /// <summary>
+        /// Returns the names of the numbered ConfigFile and MinAttConfig resources that asm does
+        /// not contain; the list is empty for a complete build.
+        /// </summary>
+        private static List<string> FindMissingResources(Assembly asm, List<int> listExt)
+        {
+            string[] ns = asm.GetManifestResourceNames();
+            List<string> missing = new List<string>();
+            foreach (string folder in new string[] { "ConfigFile", "MinAttConfig" })
+            {
+                foreach (int i in listExt)
+                {
+                    string s = string.Format("ZenvaNia.Client.{0}.{1}", folder, i);
+                    if (Array.IndexOf(ns, s) < 0)
+                    {
+                        missing.Add(s);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes one embedded resource to targetFile. An absent resource is skipped when it is
+        /// optional and throws a FileNotFoundException with its name when it is required.
+        /// </summary>
+        private static void ExtractResource(TNFileTools fi, Assembly asm, string resourceName, string targetFile, bool required)
+        {
+            using (Stream myo = asm.GetManifestResourceStream(resourceName))
+            {
+                if (myo == null)
+                {
+                    if (required)
+                    {
+                        throw new FileNotFoundException("Missing embedded resource: " + resourceName);
+                    }
+                    return;
+                }
+                byte[] mb = new byte[myo.Length];
+                myo.Read(mb, 0, (int)myo.Length);
+                fi.WriteFileCreate(targetFile, mb);
+            }
         }
 
         /// <summary>
